A raster feature whose configuration holds a value outside the property's known list cannot be displayed in the raster editor: reading the property fails with an exception. A configuration can end up with such a value if it was written with a different set of options, and the user then has no way to see or correct it there.

Show the stored value itself in square brackets, so it is not mistaken for a regular option. Displaying it must not alter the configuration, and handing the same text back must keep the stored value. Known options behave as before, and any other unrecognised text is still rejected.

GetValue asks the raster configuration for the feature and uses the answer directly as an index into valueToDisplay. That is fine while the stored value is one of those the property was built with. When it is not, the indexer throws KeyNotFoundException, and the comment above the line admits it: every value the configuration can hold must be listed. The property has no control over that, because the data lives in IConfigRaster and the list is handed in separately.

Take a feature with known values "0" and "1", displayed as "Off" and "On". With "1" stored, GetValue returns "On". With "2" stored, the lookup throws and there is nothing to display. Under the new lines the first case still gives "On", and the second gives "[2]". The user can see what the configuration really contains and can pick a proper option in its place.

The tempting shortcut is to fall back to the default value, since GetValue already passes defaultValue for a missing key. I reject that because it would be a lie: the grid would say "Off" while the configuration still says "2", and whatever consumes the configuration would go on using "2". A missing key and an unrecognised value are different situations, and only the first has a sensible default. Writing the default back during a read would be worse still, as merely looking at a node would change it.

Returning the bare stored text is closer, but it can be ambiguous. If the configuration somehow holds the literal text "On", while the known value behind that label is "1", a bare "On" would look like the regular option, and setting it would store "1". With the markers the grid shows "[On]", which is distinct from the option. That is why I want a visible mark and not just the raw string.

For the mark I choose square brackets over a phrase such as "unknown value". The code that creates these properties loads the feature name through the resource service, so displayed text in this editor is meant to come from string resources. A hard-coded English phrase here would sit badly with that, and a new resource would reach beyond this class. Brackets need no translation. They also make an empty stored string visible, as "[]", where the bare text would leave a blank cell.

The write direction needs matching treatment. SetValue indexes displayToValue with the text it receives, so "[2]" would throw there even though GetValue has just produced it. A grid may probably hand the current text back, for instance when restoring an earlier value after a failed entry. A property that refuses its own displayed value is awkward, so the text currently shown has to resolve to the value currently stored.

I keep that acceptance deliberately narrow. Stripping the brackets from any text and storing what is inside would turn the property into a free-form editor, letting somebody type "[banana]" into a feature with fixed options. Instead, ToStored first checks the known labels, and only for an unlisted text does it compare against the display form of the current value. With "2" stored, "[2]" resolves to "2", while "[3]" still ends at the displayToValue indexer and throws KeyNotFoundException as it does today. Once the user has picked "On" and "1" is stored, "[2]" is no longer accepted either.

Known labels go first so that nothing changes for them. If a label were itself written as "[2]", choosing it would store the value paired with that label, just as it does now. The display of an unlisted "2" would then coincide with it, which is a theoretical overlap I accept; a more elaborate marker would make every ordinary case uglier to avoid it.

Both directions need the stored value, so the GetRasterFeature call moves into GetStoredValue, with the same key and the same default. That way SetValue compares against exactly what GetValue would show. For a known label the configuration is not read at all during a set, since the current value only matters when the label is not found. SetRasterFeature keeps its true argument, and base.SetValue still receives the original value object afterwards.

When the shown text comes back, SetRasterFeature is called with the value that is already there. I considered skipping the call in that case, but picking the already selected known option goes through the same call today, and a special path would make the two behave differently for no gain. The stored value stays "2" either way. I do not add the bracketed text to the list of options: the display list comes from the caller, and offering a stray value as a choice would suggest it is valid. Whether the grid lets the user type freely depends on the base class, so that still has to be checked, but it does not affect reading or choosing a known option.

Several comments stop being true with this and have to follow. The constructor explains the early filling of the maps by saying that both accessors index them without checks; the maps must still be filled there, but the reason becomes simply that both accessors look values up in them. The remarks in GetValue and SetValue about throwing need the same care, and the class summary should state the new rule.

A test should use a small configuration stub with the two known values above. It should pin that "1" reads as "On", that "2" reads as "[2]" with no write taking place, that setting "[2]" while "2" is stored leaves "2", that setting "On" then stores "1", and that "[3]" still raises KeyNotFoundException and stores nothing. A stored "On" reading as "[On]" is worth one more case, because it protects the reason for having markers at all.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Class that models as a dynamic property a feature key on the IConfigRaster BLC interface
-    /// to allow display and manipulation on the Propertygrid
+    /// to allow display and manipulation on the Propertygrid.
+    /// A stored value that is not one of the known values is displayed between markers, and it is
+    /// kept on the configuration until the user selects another one.
     /// </summary>
     internal class RasterConfigFeatureProperty : DynamicPropertyList
     {
@@ -22,12 +24,23 @@
         readonly string featureKey;
 
         /// <summary>
+        /// Text displayed before a stored value that is not one of the known values
+        /// </summary>
+        const string UnknownValuePrefix = "[";
+
+        /// <summary>
+        /// Text displayed after a stored value that is not one of the known values
+        /// </summary>
+        const string UnknownValueSuffix = "]";
+
+        /// <summary>
         /// Field used to store the default value for this feature (in case the key is missing on the Dictionary
         /// </summary>
         string defaultValue;
 
         /// <summary>
-        /// Field used as a Dictionary to translate the enumerated value of the attribute to the string displayed on the grid
+        /// Field used as a Dictionary to translate the enumerated value of the attribute to the string displayed on the grid.
+        /// It holds the known values only; the configuration can contain others.
         /// </summary>
         Dictionary<string, string> valueToDisplay;
 
@@ -54,8 +67,8 @@
         /// <param name="values">List of strings with the enumerated values expected for the attribute on the BLC layer</param>
         public RasterConfigFeatureProperty(string name, String key, string description, string category, IConfigRaster tag, bool readOnly, List<string> displayValues, List<string> values) : base(name, description, category, tag, readOnly, displayValues)
         {
-            // The maps must be filled here, since GetValue and SetValue both index them without
-            // checks.
+            // The maps must be filled here, since GetValue and SetValue both look values up in
+            // them.
             m_data = tag;
             featureKey = key;
             PopulateStringMaps(values, displayValues);
@@ -87,27 +100,72 @@
         /// <summary>
         /// Method that gets the value of the RasterFeature from the RasterFeatures Dictionary
         /// If the key doesn't exist, the default value is used.
+        /// If the stored value is not one of the known values, it is returned between markers.
         /// </summary>
         public override object GetValue(object component)
         {
-            // A stored value missing from the map throws KeyNotFoundException, so every value the
-            // configuration can hold must be listed in values.
-            return valueToDisplay[m_data.GetRasterFeature(featureKey, defaultValue)];
+            return ToDisplay(GetStoredValue());
+        }
+
+        /// <summary>
+        /// Method that reads the value of the feature as it is held by the configuration
+        /// </summary>
+        /// <returns>The stored value, or the default value if the key doesn't exist</returns>
+        private string GetStoredValue()
+        {
+            return m_data.GetRasterFeature(featureKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Method that translates a stored value to the string displayed on the grid
+        /// </summary>
+        /// <param name="storedValue">The value as held by the configuration</param>
+        /// <returns>The associated display string, or the value between markers if it is not a known one</returns>
+        private string ToDisplay(string storedValue)
+        {
+            string displayValue;
+            if (valueToDisplay.TryGetValue(storedValue, out displayValue))
+            {
+                return displayValue;
+            }
+            // The markers keep a stored "On" apart from a known value that is displayed as "On".
+            return UnknownValuePrefix + storedValue + UnknownValueSuffix;
         }
 
         /// <summary>
         /// Method that sets the value of the feature on the Dictionary on IConfigRaster represented
         /// by its key on this property object.
+        /// The text displayed for the current value is always accepted, even if it is not a known value.
         /// </summary>
         /// <param name="component">The Raster configuration node selected on the Raster tree view</param>
         /// <param name="value">The value selected on the combobox</param>
         public override void SetValue(object component, object value)
         {
             var displayValue = value.ToString();
-            // A display string not in the list throws; the true argument is passed on to
-            // SetRasterFeature unchanged.
-            m_data.SetRasterFeature(featureKey, displayToValue[displayValue], true);
+            // The true argument is passed on to SetRasterFeature unchanged.
+            m_data.SetRasterFeature(featureKey, ToStored(displayValue), true);
             base.SetValue(component, value);
+        }
+
+        /// <summary>
+        /// Method that translates a string displayed on the grid to the value to be stored
+        /// </summary>
+        /// <param name="displayValue">The string displayed on the grid</param>
+        /// <returns>The value to be stored on the configuration</returns>
+        private string ToStored(string displayValue)
+        {
+            if (!displayToValue.ContainsKey(displayValue))
+            {
+                // The only other text accepted is the one displayed for the current value, so
+                // that arbitrary values can't be entered between markers.
+                string currentValue = GetStoredValue();
+                if (displayValue == ToDisplay(currentValue))
+                {
+                    return currentValue;
+                }
+            }
+            // Any other text that is not in the list throws KeyNotFoundException here.
+            return displayToValue[displayValue];
         }
     }
 }
